A connection with lots of queued reliable traffic pushes out every due part at once: each flush fills packet after packet until the queue or the per-flush cap runs out. Two things are wrong with that. The other end only holds 32 parts past the one it is waiting for, so after a single loss everything further out is dropped and then sent again on every resend. Losses also never slow the sender down, and a lost part waits for a fixed timer even when later packets have already shown it missing.

Reliable sending should instead:
- stay within what the other end can hold;
- back off when parts are lost;
- notice losses as soon as the acks reveal them.

None of this may touch the wire format.

Today the choice of what to send is one rule. A reliable part goes out when `Due` says so, and `Due` only compares the time since `LastSent` with `resendAfter`. A part that has never been sent has `LastSent` at negative infinity, so every fresh part is due at once. `WriteDataPacket` walks `unacked` in order and takes every due part the room allows. `HasSomethingToSend` reports true while any part is due. The peer's flush loop keeps calling both until it reaches its per-flush packet cap. In effect, the whole queue of up to `MaxQueuedParts` is offered as fast as the cap lets it out.

The receiving side shows why that hurts. `TakeReliable` holds an early part only if `p.Number - expectedPart` is at most `AckWindow`, which is 32; anything further is dropped. Suppose 100 single-part messages are queued and the packet carrying part 5 is lost. Every part from 38 up is thrown away at the far end. After `resendAfter` (0.2 s before any round-trip sample, never under 0.05 s), part 5 and all of 38 to 99 are due again and all go out again. While part 5 is missing they are dropped again. So one loss costs dozens of wasted parts per resend interval, and nothing in the sender reacts to it.

There are three separate weaknesses.

First, there is no flow limit: fresh parts are not kept within the 33 numbers starting at the oldest unacknowledged part. Second, there is no congestion response: the amount in flight never shrinks when parts go missing. Third, loss is detected only by the timer. The acks already say more. A packet carries `ack`, the newest packet the other end received, and `ackNext` with `mask`, which describe which parts it holds. If the peer has received a packet sent three or more after the one that carried a part, and still does not hold that part, the part is almost surely lost. It might also be lying beyond the hold window, which needs a resend just the same.

I keep the protocol exactly as it is. Every fix here is sender-side bookkeeping: the packet layout, the part encoding and the receiver's checks do not change. An old peer talking to a new one sees only a sender that is better behaved.

For flow, a fresh part may go only if its number minus the number of `unacked[0]` is at most `AckWindow`. `unacked` stays in part order, so its head is the oldest part not yet acknowledged, which is in practice the peer's `expectedPart`.

For congestion, I add a window counted in parts, not bytes. The maximum part size is only passed to `Enqueue` and the mtu only to `WriteDataPacket`, so a part count is what the connection can reason about. The window:
- starts at 8;
- grows by one per acknowledged part in slow start, and by about one per window after that;
- halves, not below 2, on a loss;
- is capped at `AckWindow + 1`, since more could never be used given the flow limit.

The cap also keeps a mostly idle connection from building up a large window and later dumping a burst. A count of parts sent at least once and not yet acknowledged, `inFlight`, is checked against the window together with the fresh parts already chosen for the packet being written.

A loss episode cuts the window only once. When a resend happens for a part numbered at or above `recoverPart`, the window halves and `recoverPart` moves to one past the highest part ever sent. Other parts of the same burst that turn out lost then resend without cutting again. I keep that highest-sent mark separately rather than using `nextPart`. `nextPart` also counts parts that are queued but never sent, and using it would stretch the episode over traffic that was never on the wire. Only resends count as losses, and both the timer and the ack-gap rule lead to a resend, so one place, the new `Sent` step, handles every way a part leaves.

For faster detection, each part remembers the packet that last carried it and gains a `Lost` flag. After the acks are applied in `Acknowledged`, any part that is still unacknowledged, has been sent, and was carried by a packet at or below `lastAcked - 3` is flagged. `Due` treats a flagged part as due at once. Resending clears the flag and records the new packet number, so the part cannot be flagged again until the peer acknowledges a packet three past the resend.

I use `lastAcked`, not the raw `ack`. `lastAcked` is only set from a value checked to be below `nextPacket`, so a nonsense ack cannot flag the whole queue. `Acknowledged` only runs for packets newer than any seen before, so the ack numbers and part masks it reads always move forward together. The subtraction is guarded by `lastAcked >= ReorderPackets`.

In the loss example, the peer answers packet 6 with `ackNext` 5 and mask bits for 6 through 37. Part 5 rode packet 2, and 2 is at most 6 − 3, so part 5 goes out on the next flush instead of 0.2 s later. The window halves once. No fresh part past 37 has been sent, because the flow limit held them back.

Now that a spurious timeout costs a window cut, the timer needs to be more careful. Two changes:
- Each resend of the same part doubles its wait, up to five doublings and never beyond `MaxResendSeconds`. The longest gap between resends therefore stays what it is today, which the timeouts elsewhere were set against.
- The round-trip update keeps a smoothed deviation next to `RoundTrip`: a quarter step toward the absolute error, seeded with half the first sample. `resendAfter` becomes the larger of `2 * RoundTrip` and `RoundTrip + 4 * deviation`, plus 0.02, clamped as before. It is never shorter than today, and jitter only lengthens it.

`RoundTrip` itself is updated by the same eighth-step rule, so the session's ping figure is unaffected.

Acknowledgement removal has to report how many in-flight parts it dropped. I keep `RemoveAll`, because removing a cumulative prefix one index at a time from a list of 4096 would be quadratic. The predicate becomes a block that counts acknowledged parts with `Sends > 0`. Parts a misbehaving peer acknowledges before they were ever sent are still removed, but they do not disturb `inFlight`.

`HasSomethingToSend` and the selection loop in `WriteDataPacket` must agree. Otherwise the flush loop would keep writing packets for parts the writer refuses to pick. Both go through one `Sendable` check: a part already sent goes when `Due` says so, and a fresh one goes only within the window and the hold limit. The selection loop skips parts that fail the check and still breaks when a part does not fit the room. Resends are never held back by the window, so acknowledgements keep coming and a shrunken window cannot stall the connection. A peer that never acknowledges still hits the existing timeouts.

Unreliable traffic is left alone: it goes once and is already capped per flush. The class summary gains a paragraph describing the new sending rules. The comment in `TakeReliable` is also adjusted, since the sender now keeps within the hold window and no longer relies on resending what the peer dropped.

A test should pin down these behaviours:
- A fresh connection with 100 queued single-part messages writes no more than 8 reliable parts before any ack.
- No part numbered more than 32 past the oldest unacknowledged one is ever written.
- A part whose packet is followed by an acknowledged packet three later is resent without waiting for its timer.
- Two losses within one episode halve the window only once.
- A part resent repeatedly without acks waits `resendAfter`, then twice that, and so on, never more than one second.

@@ -9,6 +9,11 @@
 /// messages are cut into parts numbered in one ordered stream, resent until acknowledged and
 /// delivered in order; unreliable ones go once. A message longer than a part is cut into fragments
 /// and put back together at the other end within the <see cref="InboundLimits"/>.
+/// <para>
+/// New reliable parts go out only within a congestion window, which grows as parts are
+/// acknowledged and halves once per loss, and never past the window of parts the other end holds.
+/// A part is resent as soon as a packet sent three after it is acknowledged without it, or when
+/// its timer runs out; each resend doubles its timer, up to the most.</para>
 /// <para>
 /// A data packet, after the peer's header and token: its own number, the newest packet number
 /// received, the next reliable part expected and a mask of the 32 after it that are held, then the
@@ -21,6 +26,9 @@
     private const int MaxQueuedUnreliable = 256;
     private const int AckWindow = 32;
     private const double MinResendSeconds = 0.05, MaxResendSeconds = 1.0;
+    private const double InitialWindow = 8, MinWindow = 2, MaxWindow = AckWindow + 1;
+    private const uint ReorderPackets = 3;
+    private const int MaxBackoffShift = 5;
 
     public readonly IPEndPoint EndPoint;
     public ConnectionState State;
@@ -46,6 +54,9 @@
         public int Index, Count;     // fragment index and count; Count 1 is a whole message
         public byte[] Data;
         public double LastSent = double.NegativeInfinity;
+        public int Sends;            // times sent; reliable parts only
+        public uint Packet;          // the packet that last carried it
+        public bool Lost;            // a later packet was acknowledged without it
     }
 
     private sealed class Assembly
@@ -65,6 +76,11 @@
     private readonly double[] packetSentAt = new double[64];
     private double lastSend = double.NegativeInfinity;
     private double resendAfter = 0.2;
+    private double roundTripVariance;
+    // congestion: reliable parts sent and not yet acknowledged, and how many may be
+    private int inFlight;
+    private double window = InitialWindow, slowStartThreshold = MaxWindow;
+    private uint sentUpTo, recoverPart;     // one past the highest part sent; a loss episode lasts below recoverPart
 
     // receiving
     private uint newestPacket;
@@ -114,9 +130,19 @@
     }
 
     internal bool HasSomethingToSend(double now, double keepAliveSeconds)
-        => ackOwed || unreliable.Count > 0 || now - lastSend >= keepAliveSeconds || unacked.Any(p => Due(p, now));
-
-    private bool Due(Part p, double now) => now - p.LastSent >= resendAfter;
+        => ackOwed || unreliable.Count > 0 || now - lastSend >= keepAliveSeconds || unacked.Any(p => Sendable(p, now, 0));
+
+    /// <summary>A sent part goes again when due; a new one only within the congestion window and the window the other end holds.</summary>
+    private bool Sendable(Part p, double now, int fresh)
+        => p.Sends > 0 ? Due(p, now) : inFlight + fresh < window && p.Number - unacked[0].Number <= AckWindow;
+
+    /// <summary>A sent part is due at once when found lost, else when its timer runs out; the timer doubles with each resend, up to the most.</summary>
+    private bool Due(Part p, double now)
+    {
+        if (p.Sends == 0 || p.Lost) return true;
+        double wait = Math.Min(resendAfter * (1 << Math.Min(p.Sends - 1, MaxBackoffShift)), MaxResendSeconds);
+        return now - p.LastSent >= wait;
+    }
 
     internal void WriteDataPacket(BitWriter w, double now, int mtu)
     {
@@ -131,13 +157,15 @@
 
         var chosen = new List<Part>();
         int room = mtu - w.ByteLength - 5;
+        int fresh = 0;
         foreach (Part p in unacked)
         {
-            if (!Due(p, now)) continue;
+            if (!Sendable(p, now, fresh)) continue;
             int size = p.Data.Length + 16;
             if (size > room) break;
             room -= size;
             chosen.Add(p);
+            if (p.Sends == 0) fresh++;
         }
         while (unreliable.Count > 0 && unreliable.Peek().Data.Length + 16 <= room)
         {
@@ -154,10 +182,31 @@
             if (p.Count > 1) { w.WriteVarUInt((uint)p.Index); w.WriteVarUInt((uint)p.Count); }
             w.WriteVarUInt((uint)p.Data.Length);
             w.WriteBytes(p.Data, 0, p.Data.Length);
-            if (p.Reliable) p.LastSent = now;
+            if (p.Reliable) Sent(p, seq, now);
         }
         lastSend = now;
         ackOwed = false;
+    }
+
+    /// <summary>A first send puts the part in flight; a resend is a loss, and the first loss of an episode halves the window.</summary>
+    private void Sent(Part p, uint seq, double now)
+    {
+        if (p.Sends == 0)
+        {
+            inFlight++;
+            if (p.Number >= sentUpTo) sentUpTo = p.Number + 1;
+        }
+        else if (p.Number >= recoverPart)
+        {
+            // Parts already sent when the loss was found belong to the same episode and cut no further.
+            slowStartThreshold = Math.Max(window / 2, MinWindow);
+            window = slowStartThreshold;
+            recoverPart = sentUpTo;
+        }
+        p.Sends++;
+        p.Lost = false;
+        p.Packet = seq;
+        p.LastSent = now;
     }
 
     /// <summary>The packet and byte budgets of this connection's inbound traffic.</summary>
@@ -231,13 +280,39 @@
             if (nextPacket - ack <= packetSentAt.Length)
             {
                 double sample = now - packetSentAt[ack % packetSentAt.Length];
-                RoundTrip = RoundTrip == 0 ? sample : RoundTrip + (sample - RoundTrip) / 8;
-                resendAfter = Math.Clamp(2 * RoundTrip + 0.02, MinResendSeconds, MaxResendSeconds);
+                if (RoundTrip == 0) { RoundTrip = sample; roundTripVariance = sample / 2; }
+                else
+                {
+                    roundTripVariance += (Math.Abs(sample - RoundTrip) - roundTripVariance) / 4;
+                    RoundTrip += (sample - RoundTrip) / 8;
+                }
+                // Never shorter than twice the round trip; jitter only lengthens it.
+                resendAfter = Math.Clamp(Math.Max(2 * RoundTrip, RoundTrip + 4 * roundTripVariance) + 0.02, MinResendSeconds, MaxResendSeconds);
             }
         }
         if (ackNext > nextPart) throw new NetProtocolException($"part {ackNext} acknowledged before it was sent");
-        unacked.RemoveAll(p => p.Number < ackNext
-            || (p.Number > ackNext && p.Number - ackNext <= AckWindow && (mask & 1u << (int)(p.Number - ackNext - 1)) != 0));
+        int ackedInFlight = 0;
+        unacked.RemoveAll(p =>
+        {
+            bool acked = p.Number < ackNext
+                || (p.Number > ackNext && p.Number - ackNext <= AckWindow && (mask & 1u << (int)(p.Number - ackNext - 1)) != 0);
+            if (acked && p.Sends > 0) ackedInFlight++;
+            return acked;
+        });
+        if (ackedInFlight > 0) Grow(ackedInFlight);
+        // A part carried well before a packet the other end received, and still not held, was lost
+        // on the way or fell beyond the window held there: it goes again without waiting its timer.
+        if (lastAcked >= ReorderPackets)
+            foreach (Part p in unacked)
+                if (p.Sends > 0 && p.Packet <= lastAcked - ReorderPackets) p.Lost = true;
+    }
+
+    /// <summary>Slow start adds a part per part acknowledged; past the threshold, about one per window.</summary>
+    private void Grow(int acked)
+    {
+        inFlight -= acked;
+        for (int i = 0; i < acked; i++) window += window < slowStartThreshold ? 1 : 1 / window;
+        window = Math.Min(window, MaxWindow);
     }
 
     private void TakeReliable(Part p, double now, List<(byte[] Data, Delivery Delivery)> delivered)
@@ -245,7 +320,7 @@
         if (p.Number < expectedPart || early.ContainsKey(p.Number)) return;
         if (p.Number != expectedPart)
         {
-            // Held only within the window the acks can describe; the sender resends the rest.
+            // Held only within the window the acks can describe; the sender keeps within it and resends the rest.
             if (p.Number - expectedPart > AckWindow) return;
             Hold(p.Data.Length);
             early.Add(p.Number, p);
